The twister always twists along the whole length of its axis: the further a point lies from the center, the more it turns, without end. Long models wind up many times over, and there is no way to twist only one stretch, such as the neck of a bottle. Let users confine the twist to a section given by two signed distances from the center. Geometry past an end should turn rigidly with it, and the plane through the center should stay still. Accept the distances in either order, reject unusable values, and leave unconfined twists exactly as today.

The rotation of a point is the product of two numbers. One is angle, interpolated from MinAngle to MaxAngle by progress. The other is the dot product of the normalized axis with the vector from Center to the point, which is a signed distance. So what looks like a twist angle is really a rate, in degrees per unit of length, and nothing ever stops it from accumulating.

That is fine for a model about one unit tall centred on the origin, and awkward for anything else. With the default angles and progress at 0.75 the rate is 45 degrees per unit. A point ten units up the axis turns by 450 degrees, more than a full turn, while a point one unit up turns by 45. Lowering the angles tames the far end, but it flattens the twist everywhere else as well, so no setting of the angles alone gives a strong twist in one stretch and none beyond it.

What is missing is therefore a limit on the distance, not on the angle. I want two more dependency properties, MinDistance and MaxDistance, that mark a section of the axis. They are measured the same way as the existing dot product: signed, from Center, along the normalized axis. Inside the section the rate is what it is today. Outside it the distance is held at the nearer end, so everything past that end shares one angle and moves as a rigid piece.

Clamping the final angle instead would look simpler, but it ties the limit to progress. As the animation runs, the rate changes, and a fixed ceiling of say 90 degrees would be reached at a different height in every frame, so the boundary would slide along the model. Clamping the distance keeps the boundary at a fixed place in the geometry. Leaving points past the end unrotated is no good either, because it would tear the surface between the last twisted point and the first untouched one.

There is a subtlety when the section does not contain Center. Suppose it runs from 1 to 3 at 45 degrees per unit. A plain clamp moves a point at distance 0.5 up to 1 and turns it by 45 degrees, and the plane through Center turns too. That contradicts the comment in the loop, which promises that points on that plane do not move, and it would surprise anyone who picks Center as the fixed part of the model.

So I count the turn from the place in the section that lies nearest to Center. That place is simply the clamp applied to a distance of zero, computed once before the loop as origin, and each point then turns by the rate times its clamped distance minus origin. With the section from 1 to 3, the point at 0.5 gives 1 minus 1 and stays put, a point at 2 turns by 45 degrees, and a point at 5 is held at 3 and turns by 90. When the section contains Center, origin is zero and the subtraction does nothing.

A concrete comparison, with the axis along y, Center at the origin and a rate of 45: the point (1, 2, 0) has distance 2. At present it turns by 90 degrees and lands at (0, 2, -1), up to rounding. With the new properties left alone it still has distance 2, origin 0 and the same 90 degrees. With MaxDistance at 1 the distance is held at 1, the turn is 45 degrees, and the point lands at about (0.707, 2, -0.707).

The defaults have to mean no limit, and infinities say that directly: negative infinity for MinDistance and positive infinity for MaxDistance. No finite distance compares below the one or above the other, so the clamp hands back its input and origin is 0.0. I prefer this to a separate switch that turns the section on, because a switch adds a state in which the distances are set but silently ignored. It also lets a user close just one side and leave the other open.

Order needs a decision. The two properties are set one after the other and can be animated separately, so there may be moments when MinDistance is above MaxDistance. Throwing in that situation would make the result depend on which attribute is written first, and coercing one against the other would quietly change what the user set. Taking the smaller as the start and the larger as the end inside Deform avoids both. MinAngle and MaxAngle already tolerate being the wrong way round, since the interpolation just runs backwards, so being lenient here is in keeping.

Some values can never describe an end and should be refused when they are set. NaN is one. The other is an infinity on the wrong side: if MinDistance were positive infinity while MaxDistance is at its default, both ends would be infinite, origin would be infinite too, and the subtraction would give NaN for every point. Hence one validation callback per property. With both in place the start can never be positive infinity and the end can never be negative infinity, even after the two are put in order, so origin is always finite.

The zero axis deserves a look, because normalizing it yields NaN components and the dot product is then NaN. I write the clamp as two plain comparisons, both of which are false for NaN, so the value passes straight through and the angle is NaN just as it is now. I do not want the section to mask that case or to give it a new meaning.

Equal distances give a section of zero length. Every point is then clamped to the same value, origin is that value as well, and nothing turns at all. That is the sensible limit of an ever shorter section and needs no special branch. One thing the section cannot do is create detail: Deform only moves the points it receives, so a coarse mesh with no points near an end will show the transition spread over its nearest triangles. That is a matter for the model.

The rest is small. The limits and origin are fixed for the length of a call, so they are worked out once ahead of the loop. The properties are registered in the static constructor beside the angle ones, and since they are ordinary dependency properties on a Freezable, cloning and animation should treat them like the others. The comment in the loop needs to say that the growth stops at the ends of the section, and the class remarks should mention the feature, since it is otherwise easy to miss.

Tests should pin the unconfined case first, comparing points at several distances against the rate times the distance. Then come a section around Center with points inside, exactly on and past each end, and a section wholly on one side, checking that the plane through Center stays still. Swapped distances should give the same points as ordered ones, equal distances should return the input points, and setting NaN or a wrong-sided infinity should throw an ArgumentException. A zero axis with a section set should still return the input points.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The class uses double buffering: each call to Deform fills the buffer that was not returned by the previous call.
+	/// The twist can be confined to a section of the axis with <see cref="MinDistance" /> and <see cref="MaxDistance" />;
+	/// geometry beyond an end of the section turns rigidly with that end.
 	/// </remarks>
 	public sealed class Twister: Freezable, IDeformer {
 		private Point3DCollection points;
@@ -104,10 +106,88 @@
 		public static readonly DependencyProperty MaxAngleProperty;
 		#endregion
 
+		#region MinDistance
+
+		/// <summary>
+		/// The signed distance from Center, along the axis, at which the twisted section starts.
+		/// </summary>
+		/// <remarks>
+		/// Negative infinity, the default, leaves this side open. If the value exceeds MaxDistance, the two trade places.
+		/// </remarks>
+		public Double MinDistance {
+			get {
+				return ((Double)(this.GetValue(MinDistanceProperty)));
+			}
+			set {
+				this.SetValue(MinDistanceProperty, value);
+			}
+		}
+
+
+		public static readonly DependencyProperty MinDistanceProperty;
+		#endregion
+
+		#region MaxDistance
+
+		/// <summary>
+		/// The signed distance from Center, along the axis, at which the twisted section ends.
+		/// </summary>
+		/// <remarks>
+		/// Positive infinity, the default, leaves this side open. If the value is below MinDistance, the two trade places.
+		/// </remarks>
+		public Double MaxDistance {
+			get {
+				return ((Double)(this.GetValue(MaxDistanceProperty)));
+			}
+			set {
+				this.SetValue(MaxDistanceProperty, value);
+			}
+		}
+
+
+		public static readonly DependencyProperty MaxDistanceProperty;
+		#endregion
+
 		#region Methods
 
 		protected override Freezable CreateInstanceCore() {
 			return (new Twister());
+		}
+
+
+		/// <summary>
+		/// Holds a signed distance along the axis within the twisted section.
+		/// </summary>
+		private static Double LimitDistance(Double distance, Double start, Double end) {
+			// Both comparisons are false for NaN, so the NaN distances of a zero axis pass through.
+			if (distance < start) {
+				return (start);
+			}
+			if (distance > end) {
+				return (end);
+			}
+
+			return (distance);
+		}
+
+
+		/// <summary>
+		/// Accepts every distance that can start a section; negative infinity means no limit.
+		/// </summary>
+		private static bool IsValidMinDistance(object value) {
+			Double distance = ((Double)(value));
+
+			return ((!Double.IsNaN(distance)) && (!Double.IsPositiveInfinity(distance)));
+		}
+
+
+		/// <summary>
+		/// Accepts every distance that can end a section; positive infinity means no limit.
+		/// </summary>
+		private static bool IsValidMaxDistance(object value) {
+			Double distance = ((Double)(value));
+
+			return ((!Double.IsNaN(distance)) && (!Double.IsNegativeInfinity(distance)));
 		}
 
 
@@ -148,15 +228,23 @@
 			// Normalizing keeps the dot product a true distance, so the twist rate does not depend
 			// on the axis length; a zero axis yields NaN components.
 			axis.Normalize();
+			// The two distances may be set in either order, so the smaller one starts the section.
+			Double start = Math.Min(this.MinDistance, this.MaxDistance);
+			Double end = Math.Max(this.MinDistance, this.MaxDistance);
+			// The turn is counted from the place in the section nearest to Center, which keeps the
+			// plane through Center still even when the section lies wholly on one side of it.
+			Double origin = LimitDistance(0.0, start, end);
 			this.transform.CenterX = this.Center.X;
 			enum0 = pointsSrc.GetEnumerator();
 			try {
 				while (enum0.MoveNext()) {
 					point = enum0.Current;
 					// The angle grows with the signed distance of the point along the normalized
-					// axis from Center, e.g. angle 45 and distance 2 rotate the point by 90
-					// degrees; points on the plane through Center do not move.
-					this.rotation.Angle = angle*Vector3D.DotProduct(axis, point-this.Center);
+					// axis from Center until an end of the section is reached, e.g. angle 45 and
+					// distance 2 rotate the point by 90 degrees without limits, but by 45 degrees
+					// if MaxDistance is 1; points on the plane through Center do not move.
+					Double distance = LimitDistance(Vector3D.DotProduct(axis, point-this.Center), start, end);
+					this.rotation.Angle = angle*(distance-origin);
 					points.Add(this.transform.Transform(point));
 				}
 			}
@@ -174,6 +262,9 @@
 			// Defaults give a 180 degree span across full progress.
 			MinAngleProperty = DependencyProperty.Register("MinAngle", typeof(Double), typeof(Twister), new PropertyMetadata(-90.0));
 			MaxAngleProperty = DependencyProperty.Register("MaxAngle", typeof(Double), typeof(Twister), new PropertyMetadata(90.0));
+			// Infinite defaults leave the twist unconfined.
+			MinDistanceProperty = DependencyProperty.Register("MinDistance", typeof(Double), typeof(Twister), new PropertyMetadata(Double.NegativeInfinity), new ValidateValueCallback(IsValidMinDistance));
+			MaxDistanceProperty = DependencyProperty.Register("MaxDistance", typeof(Double), typeof(Twister), new PropertyMetadata(Double.PositiveInfinity), new ValidateValueCallback(IsValidMaxDistance));
 		}
 		#endregion
 	}
